Laying out a stage in the editor takes one typed "tile" command per tile, so a row of seven identical blocks needs seven commands. The editor should be able to set a single block type across a whole row in one command, first or second block, with the same error reporting as the other commands.

Execute splits the line into words and switches on the first one. Each tile command goes through Cell, which reads a row and a column and then acts on that one FieldTile. There is no tile command that reaches more than one tile. Today "fill 0 box_s_01" falls to the default branch, throws FormatException and prints only the usage. A 7 by 30 map in which whole lines are walls or floors needs many repeated "tile" lines. I want a "fill ROW TYPE [second]" command that applies ChangeTile to every tile of that row.

I add it as another case in the same switch rather than accepting a column range on "tile". A range would change how "tile" parses its words, and existing lines such as "tile 0 5 box_s_01" must keep working exactly as they do. A separate word leaves every current command alone. The trailing "second" needs no extra handling, because first is computed from the last word before the switch runs. The loop reads the row's child count from maker.transform.GetChild(row), the same way Show walks the map, so it follows whatever width the maker built instead of assuming 7. Each tile is fetched with Tile(row, col). The Usage string gains the new form, because every error the catch handles prints it.

The type word is parsed before the loop. A bad type therefore throws FormatException before any tile changes and prints only the usage, so the row is never half filled. "fill 0 second" fails the same way, because "second" is not a TYPE name. A row that is out of range, or a fill before "new" has built the map, makes GetChild throw a non-format exception, which the catch reports with its message and the usage, just as "tile" does in that state. A missing type word gives IndexOutOfRangeException, handled the same way.

A test should run "new", then "fill 0 box_s_01", and check that every Tile(0, col) for col 0 to 6 has FirstBlockType box_s_01 while row 1 stays NONE. It should also check that "fill 2 box_s_01 second" sets SecondBlockType across row 2, and that "fill 0 nonsense" leaves row 0 unchanged.

@@ -17,7 +17,7 @@
 /// </summary>
 public class EditorHost
 {
-    private const string Usage = "usage: new | tile ROW COL TYPE [second] | color ROW COL COLOR [second] | rotate ROW COL [second] | action ROW COL ACTION VALUE [second] | name STAGE | export | import FILE | clear | show";
+    private const string Usage = "usage: new | tile ROW COL TYPE [second] | fill ROW TYPE [second] | color ROW COL COLOR [second] | rotate ROW COL [second] | action ROW COL ACTION VALUE [second] | name STAGE | export | import FILE | clear | show";
 
     public FieldMaker maker;
 
@@ -63,6 +63,16 @@
                     // A missing type word throws IndexOutOfRangeException, which the catch below
                     // reports with its message and the usage.
                     Cell(words).ChangeTile(Parse<FieldTile.TYPE>(words[3]), first);
+                    break;
+                case "fill":
+                    // Sets one block type on every tile of a row, as "tile" does for one tile. The
+                    // type is parsed before the loop, so a bad type word leaves the row untouched.
+                    int row = int.Parse(words[1]);
+                    FieldTile.TYPE type = Parse<FieldTile.TYPE>(words[2]);
+                    for (int col = 0; col < maker.transform.GetChild(row).childCount; col++)
+                    {
+                        Tile(row, col).ChangeTile(type, first);
+                    }
                     break;
                 case "color":
                     Cell(words).ChangeColor(first, Parse<FieldTile.COLOR_TYPE>(words[3]));
